When the change (troco) load for the export goes wrong, the result hides it. An export date that is not a number is accepted, and every row goes out with date 0. A failure while the rows are being numbered still hands back the half-numbered rows. The log only says that the load failed. An unusable export date, including zero or a negative one, should count as a failed load. Any failed load should return an empty dataset, and its log entry should say what was being done, at which row, and for which store and dates.

carregarDetalheCupomT1 has one way of reporting trouble: everything runs inside a try, and the catch logs and returns the DataSet. That contract is reasonable for an export step, but two failures get past it. The first never becomes an error at all, and the second is logged while its damaged data is still returned. In both cases the caller receives rows that look ready to save.

The first is the export date. The result of long.TryParse is ignored, so text that does not parse leaves nData at 0, and the comment there admits that 0 becomes the DETT_DATA of every row. Take "2024-03-15": under the present lines TryParse returns false, nData is 0, and the load carries on with nothing in the log. The calling code copies DETT_DATA from each row into Tab and then calls Save, so a whole day of change records would probably be stored under date 0.

I want that input to stop the load. With the new check, "2024-03-15" raises an ArgumentException quoting the value before the query is run, and the existing catch turns it into a log entry and an empty DataSet. "20240315" parses to 20240315 exactly as it does now and goes on to the query. I also refuse zero and negative numbers: "0" parses successfully, yet produces the same useless DETT_DATA as garbage does. A null date fails TryParse too, so it takes the same path.

I considered falling back to dataRefExportacao when the text is bad, since the method already has that date. I decided against it: the documented format is AAAMMDD, with three year digits, and I should not guess how the receiving side expects the year to be written. For the same reason the check does not insist on a length or a calendar-valid date. A stricter rule could reject values that callers rightly pass today, whereas a positive whole number is the least any usable date must be.

The second gap is in the catch. Its comment says the DataSet is returned as it stood, which is harmless if the query itself throws, because myData is still the new, empty one. It is not harmless once the query has succeeded and the numbering loop throws. With three rows and an error on the third, the present code returns all three, two of them numbered and the last one not. Replacing myData with a new DataSet in the catch means the same case returns nothing, so an unfinished sequence cannot be mistaken for a finished one.

The log text needs the context that only this method has. Today the message is one fixed sentence, the same for a failed query and a numbering fault. I keep that sentence as the opening, so anyone searching the log for it still finds it, and follow it with the step under way, the store code and both dates. The row appears only when the loop has reached one: the three-row case gives "(linha 3)", while a failed query has no row and says none. A small step variable is enough for this. Separate try blocks for each step would repeat the same catch three times.

Throwing to the caller would be the other obvious choice, but the method already swallows errors, and the export probably relies on that to continue with its other data. An empty DataSet without tables is already what comes back when the query throws, so callers meet no new kind of result, only the same one in more situations. It still has to be checked that the export tests for a missing table before reading rows. The returns documentation should state this outcome, since it is now dependable.

A test should pin down that "2024-03-15", "0" and null each give a DataSet with no tables and one log entry, and that a numeric date still loads rows carrying that number in DETT_DATA. A further case should make the numbering fail partway and assert that no rows come back and that the message carries the row position.

@@ -82,19 +82,30 @@
     /// </summary>
     /// <param name="dataRefExportacao">Data de referência da exportação</param>
     /// <param name="codLoja">Código da loja</param>
-    /// <param name="dataYYYMMDD">Data no formato AAAMMDD</param>
-    /// <returns>Dataset com os dados a serem exportados</returns>
+    /// <param name="dataYYYMMDD">Data no formato AAAMMDD; deve ser numérica e maior que zero</param>
+    /// <returns>
+    /// Dataset com os dados a serem exportados, ou um dataset vazio (sem tabelas) quando
+    /// a carga falha. A falha é gravada no log.
+    /// </returns>
     public DataSet carregarDetalheCupomT1(DateTime dataRefExportacao, string codLoja, string dataYYYMMDD)
     {
       DataSet myData = new DataSet();
+      // Step under way and row being numbered (0 = none yet), so the log entry can say where
+      // the load stopped.
+      string etapa = "preparar os parâmetros da exportação";
+      int linha = 0;
       try
       {
         string sData = Global.dbu.QuotedStr(Global.db.getDbDateValue(Draberix.Database.enmTypeDateField.tpDate, dataRefExportacao));
         // Quotes in the store code are doubled, and null becomes an empty code.
         string sLoja = (codLoja ?? string.Empty).Replace("'", "''");
         long nData;
-        // A non-numeric dataYYYMMDD leaves nData at 0, which becomes the DETT_DATA of every row.
-        long.TryParse(dataYYYMMDD, out nData);
+        // nData becomes the DETT_DATA of every row, so anything but a positive number stops the load.
+        if (!long.TryParse(dataYYYMMDD, out nData) || nData <= 0)
+        {
+          throw new ArgumentException("Data de exportação inválida: '" + dataYYYMMDD
+                    + "'. Informe a data no formato AAAMMDD, somente com números.", "dataYYYMMDD");
+        }
 
         // Produces one row per VDAPDV row with the change value. This query has no ORDER BY,
         // unlike the item and payment queries.
@@ -107,7 +118,9 @@
                     + "  WHERE  "
                     + "  VDA.DTMOVTO =  " + sData + " AND  "
                     + "  VDA.CODMOVIMENTO = 100 ";
+        etapa = "consultar as vendas do movimento";
         myData = Global.db.AsDataset(SQL);
+        etapa = "numerar DETT_SEQ por IDVDAPDV";
 
         if (myData.Tables.Count > 0 && myData.Tables[0].Rows.Count > 0 )
         {
@@ -116,6 +129,7 @@
 
           for (int i = 0; i < myData.Tables[0].Rows.Count; i++)
           {
+            linha = i + 1;
             int idNota = Draberix.Class.ConvertValue.ToInt("IDVDAPDV", i, myData);
             if (idNota > 0)
             {
@@ -137,8 +151,15 @@
       }
       catch (Exception erro)
       {
-        string msg = "Erro ao carregar o dataset de detalhes de troco de vendas!";
-        // The error is logged and the DataSet is returned as it stood, possibly empty.
+        string msg = "Erro ao carregar o dataset de detalhes de troco de vendas!"
+                    + " Etapa: " + etapa
+                    + (linha > 0 ? " (linha " + linha + ")" : string.Empty)
+                    + ". Loja: '" + codLoja + "'"
+                    + ". Data de referência: " + dataRefExportacao.ToString("dd/MM/yyyy")
+                    + ". Data de exportação: '" + dataYYYMMDD + "'.";
+        // Rows already read are dropped, because the numbering may have stopped halfway.
+        myData = new DataSet();
+        // The error is logged, not rethrown; the caller gets the empty DataSet.
         Global.log.Save(msg, erro);
       }
       return myData;
